On the admin booking page, bookings can be listed by status, or "All". But searching bookings, counting search hits and counting all bookings ignore status completely. An admin who narrows the list to one status and then types a search term gets matches from every status, and the counts shown beside the grid cover every status too. Searching and both counts should be able to honour the same status choice as the plain listing, with "All" meaning no filter. The existing one-argument calls must keep returning exactly what they return today.

The booking queries are built from three shared pieces: BookingColumns, BookingFrom and BookingSearch. getBookingDetail is the only one that knows about status. It checks for the literal "All" and otherwise appends " where b.Status=@status". SearchBooking and SearchedBookingCount append BookingSearch, which begins with its own "where", and bind only @text. TotalBookingCount runs a bare "select count(*) from tblBooking". So once a search term is involved, or a total is wanted, the status choice is lost. The admin page probably offers a status selector next to the search box, and the two do not combine.

I want the search, the search count and the total count each to accept a status as well. The semantics should be the ones getBookingDetail already has: "All" means no filter, and any other value must equal b.Status exactly. The current one-argument signatures are used by the booking page, so they stay. Each one delegates with the "All" meaning, so its result is unchanged.

The "All" rule now lives only in an inline comment and an if inside getBookingDetail. If I copy that if into three more methods, the rule ends up in four places. I would rather name the sentinel once, as a constant AllStatuses with the value "All", next to the other booking SQL constants. I would also add one small helper, bookingStatusFilter, that returns either an empty string or " <keyword> b.Status=@status". The keyword is needed because the clause follows different text. In getBookingDetail and TotalBookingCount it opens the where clause. After BookingSearch, which already opened one, it has to be "and". Passing the keyword in keeps the helper honest about that, and avoids a second helper or string surgery on BookingSearch.

getBookingDetail then collapses to a single getData call: BookingColumns + BookingFrom + bookingStatusFilter(status, "where") + the same order by, always binding @status. For "All" the SQL is exactly what the first branch produced before, plus an unused @status parameter. MySqlConnector complains about parameters the SQL references but nobody supplied, not about supplied ones the SQL never mentions. So the extra binding is harmless. For any other value the SQL is the same as the second branch produced. The old comment about "All" moves to the constant's summary, so it does not go stale.

The new SearchBooking(text, status) appends the filter with "and" after BookingSearch and before the ordering, binding both @text and @status. SearchedBookingCount(text, status) does the same on the count query, so the rule documented on CarSearch holds for bookings too: the count uses the same filter as the list. That includes the left join on tblTransaction. A booking with two transactions is still counted twice in both, so list and count continue to agree. TotalBookingCount(status) needs the filter's b.Status to resolve, so its query becomes "select count(*) from tblBooking b". The alias does not change the result of the unfiltered count.

To make this concrete, take text "Swift" and a status value such as "Pending". Today there is no way to ask for that combination. SearchBooking("Swift") runs "... where concat_ws(...) like @text order by b.pkBookingId desc" with @text = "%Swift%" and returns Swift bookings of every status. Under the new lines, SearchBooking("Swift", "Pending") runs "... like @text and b.Status=@status order by b.pkBookingId desc" and returns only the pending ones. SearchedBookingCount("Swift", "Pending") counts those same rows.

A second example is the total. TotalBookingCount() today runs "select count(*) from tblBooking". Afterwards it goes through TotalBookingCount("All"), which runs "select count(*) from tblBooking b" and gives the same number. TotalBookingCount("Pending") runs "select count(*) from tblBooking b where b.Status=@status".

Some edge cases stay as they are on purpose. The sentinel comparison is exact and case-sensitive, as it is today in getBookingDetail, so "all" in lower case filters for a status literally named "all". A null status is not "All", so it produces the filter with a null parameter. That matches what getBookingDetail(null) already does, and it matches nothing. The total count still counts tblBooking rows directly, without the inner joins or the transaction join. It can therefore differ from the number of rows the unfiltered list shows. That mismatch predates this work and is not what this task is about.

Nothing else in the class needs to change. The car queries have their own search and count pair and no status concept. getBookingDetailById filters by key and is unaffected. The booking page keeps compiling against the one-argument overloads and gets identical results. Using the status-aware versions there is a follow-up for the page itself.

A test should pin down several things. The one-argument SearchBooking, SearchedBookingCount and TotalBookingCount return the same rows and numbers as before. Passing "All" explicitly is equivalent to the one-argument form. For a concrete status, every row from SearchBooking(text, status) has that Status. SearchedBookingCount(text, status) equals that row count. getBookingDetail still gives the same results for "All" and for a specific status as it did with the branching version.

@@ -58,6 +58,12 @@
     private const string BookingSearch = " where concat_ws(' ', b.pkBookingId, cu.FName, cu.LName, cu.EmailId, cu.MobileNo, c.PlateNumber, m.ModelName, b.BookingDate, pc.CityName, dc.CityName) like @text";
 
     /// <summary>
+    /// Passed as a booking status, this skips the status filter; any other value must match
+    /// b.Status exactly.
+    /// </summary>
+    private const string AllStatuses = "All";
+
+    /// <summary>
     /// Fill opens and closes the connection itself.
     /// </summary>
     private DataTable getData(string sql, params MySqlParameter[] parameters)
@@ -98,6 +104,15 @@
     private static MySqlParameter likeText(string text)
     {
         return new MySqlParameter("@text", "%" + text + "%");
+    }
+
+    /// <summary>
+    /// Gives the booking status condition opened by keyword ("where" or "and"), or nothing for
+    /// AllStatuses. The value is bound as @status.
+    /// </summary>
+    private static string bookingStatusFilter(string status, string keyword)
+    {
+        return status == AllStatuses ? "" : " " + keyword + " b.Status=@status";
     }
 
     /// <summary>
@@ -301,12 +316,7 @@
 
     public DataTable getBookingDetail(string status)
     {
-        // "All" skips the status filter; any other value must match b.Status exactly.
-        if (status == "All")
-        {
-            return getData(BookingColumns + BookingFrom + " order by b.pkBookingId desc");
-        }
-        return getData(BookingColumns + BookingFrom + " where b.Status=@status order by b.pkBookingId desc", param("@status", status));
+        return getData(BookingColumns + BookingFrom + bookingStatusFilter(status, "where") + " order by b.pkBookingId desc", param("@status", status));
     }
 
     public DataTable getBookingDetailById(string id)
@@ -316,16 +326,34 @@
 
     public DataTable SearchBooking(string text)
     {
-        return getData(BookingColumns + BookingFrom + BookingSearch + " order by b.pkBookingId desc", likeText(text));
+        return SearchBooking(text, AllStatuses);
+    }
+
+    /// <summary>
+    /// Like SearchBooking(text), but only bookings with the given status, as in getBookingDetail.
+    /// </summary>
+    public DataTable SearchBooking(string text, string status)
+    {
+        return getData(BookingColumns + BookingFrom + BookingSearch + bookingStatusFilter(status, "and") + " order by b.pkBookingId desc", likeText(text), param("@status", status));
     }
 
     public string SearchedBookingCount(string text)
     {
-        return getValue("select count(*)" + BookingFrom + BookingSearch, likeText(text));
+        return SearchedBookingCount(text, AllStatuses);
+    }
+
+    public string SearchedBookingCount(string text, string status)
+    {
+        return getValue("select count(*)" + BookingFrom + BookingSearch + bookingStatusFilter(status, "and"), likeText(text), param("@status", status));
     }
 
     public string TotalBookingCount()
     {
-        return getValue("select count(*) from tblBooking");
+        return TotalBookingCount(AllStatuses);
+    }
+
+    public string TotalBookingCount(string status)
+    {
+        return getValue("select count(*) from tblBooking b" + bookingStatusFilter(status, "where"), param("@status", status));
     }
 }
